The LCD status line only ever follows the most recently started non-priority download. If a second download starts while the first is still running and then finishes or is removed, the display goes blank: the first download keeps going, but its headline, detail text and progress bar never come back until some other download starts. The display should keep showing an active download whenever one exists. It should fall back to the most recently started download that is still active, and show that download's current stage and progress straight away. Priority downloads stay hidden as they are today.

The updater remembers exactly one thing about downloads: `_downloadId`, the Id of the last non-priority download that raised `DownloadStarted`. `DownloadStateChanged` and `DownloadUpdated` return early for any other Id. `DownloadFinished`, which also handles removals, clears the display only when the tracked Id finishes. It sets `_downloadId` to -1, pops the default line, clears the detail text and hides the bar. From then on every event from a download that was displaced earlier fails the `e.Download.Id != _downloadId` check, because -1 never matches a real Id. That download runs on with an empty LCD.

Take download A with Id 1 and download B with Id 2, both non-priority. A starts, then B starts, so `_downloadId` becomes 2 and A's updates are dropped. B finishes. The display is cleared and `_downloadId` is -1. Now A reports 500 of 2000 bytes, and nothing is sent, because 1 is not -1. The user sees a blank status line while a download is visibly using the connection. The cause is that the class forgets earlier downloads as soon as a newer one starts. It has nothing to go back to.

The fix is to remember every non-priority download that has started and has not yet finished or been removed, in start order. The last entry is the tracked one. I keep `_downloadId` as the tracked Id, so the existing early-return checks in the progress handlers keep their meaning and their cost. I add a list of `Download` objects next to it. The invariant is that a set `_downloadId` always equals the Id of the last list entry. I need `System.Collections.Generic` for the list.

I want the fallback to show something right away, not wait for the older download's next event. So the list holds the `Download` objects themselves, not only their Ids. Events probably carry the same instance that the download status service mutates in place, but I should not rely on that. Whenever a state-changed or updated event arrives for any remembered Id, tracked or not, I replace the stored reference with the one from the event. Then the remembered copy is as current as the last event that reached this class. Events for non-priority downloads that were never remembered are still ignored, as today.

`DownloadStarted` keeps its priority guard, so priority downloads never enter the list and never become tracked. If an Id that is already remembered starts again, I take out the old entry and append the new one. The restarted download becomes the most recent, and the list never holds two entries for one Id. Then it sets `_downloadId` and calls `UpdateStatesWithDownload` as before, so the visible behaviour of a fresh start does not change.

`DownloadFinished` is where the behaviour changes. First it removes the download from the list if it is there. This also covers a download that is not tracked being removed, which today is silently ignored. It still has to be ignored on the display, but it must leave the list or it could become a stale fallback later. If the finished Id is not the tracked one, the handler returns, and the current line stays exactly as it is today. If it is the tracked one and the list still has entries, the last entry becomes the tracked download through a fallback step. Only when the list is empty does the existing path run: reset to -1, pop the default line, clear the detail text and hide the bar.

The fallback step sets `_downloadId` to the older download's Id. It hides the bar unconditionally, because the finished download's bar must not linger. `UpdateStatesWithDownload` on its own only hides the bar for paused downloads, and `DownloadStateChanged` only resets it while running. A fallback to a download in some other run state would otherwise leave the old bar in place. After that it calls `UpdateStatesWithDownload`, which clears the detail text and replaces the default line through the pop-then-push in `UpdateDefaultMessage`. So the finished download's headline is swapped, not stacked. If the download is running, it resets the bar for its stage and sends its current progress.

To avoid copying switch statements, I pull the two progress switches out into helpers. The first is the stage-dependent bar reset from `DownloadStateChanged`: hide and then indeterminate for the resolve stages, hide for download and post-process. The second is the progress send from `DownloadUpdated`: byte counts plus the short formatted detail while downloading, 0..1 repair or extract progress while post-processing, nothing while resolving. Both handlers then call these helpers with the event's download, and the fallback calls them with the remembered one. The messages and their order in those handlers stay identical, so neither handler's output changes for the tracked download.

Now the A and B example with the new lines. A starts and the list is [A]. B starts and the list is [A, B], tracking 2. A's update at 500 of 2000 bytes refreshes A's entry but sends nothing. B finishes and the list is [A]. Since 2 was tracked and the list is not empty, A is tracked. The bar is hidden, the detail is cleared, "Downloading" replaces B's line, the bar is reset, then `CurrentDownloadProgress(0, 2000, 500)` is sent along with the formatted detail. Under the present lines the same sequence ends with a blank display. If A was paused when B finished, the new lines show "Download Paused." with the bar hidden and no progress message, because the running check stops before the progress helpers.

I considered an alternative: on finish of the tracked download, simply set `_downloadId` to -1 and let the next event from any non-priority download adopt it. That looks smaller, but the updater cannot tell whether such an event belongs to a download that is still active or one it never saw start. It would also leave the LCD blank until that event arrives, which for a paused or queued download might be a long time. Another option is to ask the download status service for its current downloads. The file only uses that service for events and `StopReason`, though, and I do not want to depend on an API I have not confirmed. Remembering what the events already told us stays within what this class is given.

A few edge cases need care. If the tracked download is removed rather than finished, the same handler runs, so fallback happens there too. That matches the existing comment that removal clears the display the same way as finishing. A non-tracked download finishing never touches the display. `StopReasonChanged` is untouched. A stop-reason line can still be replaced by the next headline update, now including a fallback, in the same way any tracked state change replaces it today. The header comment and the `_downloadId` doc describe single-download tracking and the "finishes or is removed" drop, so both need rewording to describe the list, the fallback, and that the default line is dropped only when the last remembered download goes away.

The construction used by the main window, `new LCDStatusDownloadUpdater(App.Kernel)`, is unchanged. All new members are private, so nothing outside the class has to move.

A test should pin down several things. Fallback picks the most recently started remaining download, not the oldest. A restarted Id moves to the end, without duplication. Removing a non-tracked download sends no messages but prevents it being chosen later. Priority downloads never appear in the list. A fallback to a running download in the download stage sends the hide, the headline, the reset and the byte-count progress built from the last values seen for it. Finishing the last remembered download still produces exactly the old pop, clear and hide sequence.

@@ -1,11 +1,14 @@
 /*
- * Mirrors the progress of one non-priority download onto the LCD status display by sending MVVM
- * Light messages. The constructor subscribes to the download status events. DownloadStarted
- * records the download's Id, and the other handlers ignore every other download. This updater owns
- * at most one pushed "default" status line, held in _defaultMessage. It pops that line before
- * pushing a new one, and drops it when the tracked download finishes or is removed. Detail text
- * and the progress bar are driven by separate messages, so each handler clears or hides them
- * explicitly.
+ * Mirrors the progress of non-priority downloads onto the LCD status display by sending MVVM
+ * Light messages. The constructor subscribes to the download status events. Every non-priority
+ * download that starts is remembered until it finishes or is removed, and the most recently
+ * started one is the tracked download whose Id is held in _downloadId; the progress handlers
+ * ignore every other download apart from keeping their remembered copy current. When the tracked
+ * download finishes or is removed while older ones are still active, the display falls back to
+ * the most recently started of those instead of going blank. This updater owns at most one pushed
+ * "default" status line, held in _defaultMessage. It pops that line before pushing a new one, and
+ * drops it when the last remembered download finishes or is removed. Detail text and the progress
+ * bar are driven by separate messages, so each handler clears or hides them explicitly.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Selberex.Download;
@@ -14,6 +17,7 @@
 using Selberex.Util;
 using Ninject;
 using System;
+using System.Collections.Generic;
 
 namespace Selberex.LCDScreen
 {
@@ -33,9 +37,16 @@
 		private string _defaultMessage;
 
 		/// <summary>
-		/// Id of the tracked download; -1 means none is tracked.
+		/// Id of the tracked download; -1 means none is tracked. When set, it is always the Id of
+		/// the last entry in _activeDownloads.
 		/// </summary>
 		private long _downloadId = -1;
+
+		/// <summary>
+		/// Non-priority downloads that have started and have not yet finished or been removed, in
+		/// the order they started. The last entry is the tracked download.
+		/// </summary>
+		private readonly List<Download> _activeDownloads = new List<Download>();
 
 		public LCDStatusDownloadUpdater(IKernel kernel)
 		{
@@ -115,6 +126,99 @@
             Messenger.Default.Send(new PushLCDMessageMessage(message, true, TimeSpan.Zero));
 		}
 
+		private int IndexOfActiveDownload(long id)
+		{
+			return _activeDownloads.FindIndex(download => download.Id == id);
+		}
+
+		/// <summary>
+		/// Replaces the remembered copy of a download with the one carried by the latest event, so
+		/// a later fallback shows current values. Downloads that are not remembered are ignored.
+		/// </summary>
+		private void RefreshActiveDownload(Download download)
+		{
+			int index = IndexOfActiveDownload(download.Id);
+			if (index >= 0)
+			{
+				_activeDownloads[index] = download;
+			}
+		}
+
+		/// <summary>
+		/// Makes an older download the tracked one after the tracked download went away, and redraws
+		/// the headline, detail text and progress bar from its remembered values so the display does
+		/// not wait for its next event. The old bar is hidden first whatever the run state.
+		/// </summary>
+		private void FallBackToDownload(Download download)
+		{
+			_downloadId = download.Id;
+			Messenger.Default.Send(new CurrentDownloadHideProgress());
+			UpdateStatesWithDownload(download);
+			if (download.RunStatus != Download.RunState.Running)
+			{
+				return;
+			}
+			ResetProgressForDownload(download);
+			SendProgressForDownload(download);
+		}
+
+		/// <summary>
+		/// Resets the progress bar for the stage of a running download.
+		/// </summary>
+		private void ResetProgressForDownload(Download download)
+		{
+			switch (download.Status)
+			{
+				case Download.State.ResolveFiles:
+				case Download.State.ResolveMessageIds:
+					// While files or message ids are being resolved, the old bar is hidden first
+					// and a progress message built with true is sent after it.
+					Messenger.Default.Send(new CurrentDownloadHideProgress());
+					Messenger.Default.Send(new CurrentDownloadProgress(true));
+					break;
+				case Download.State.Download:
+				case Download.State.PostProcess:
+					Messenger.Default.Send(new CurrentDownloadHideProgress());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends progress only for the downloading and post-processing stages; the resolve stages
+		/// send nothing.
+		/// </summary>
+		private void SendProgressForDownload(Download download)
+		{
+			switch (download.Status)
+			{
+				case Download.State.Download:
+					// Sent as 0, the total bytes and the transferred bytes. For example, 500 of
+					// 2000 bytes gives (0, 2000, 500).
+					Messenger.Default.Send(new CurrentDownloadProgress(0, download.TotalSizeBytes,
+						download.TransferredSizeBytes));
+
+					Messenger.Default.Send(new SetLCDMessageDetailMessage(StringUtil.FormatDownloadProgress(download,
+						FormatMode.FormatModeShort)));
+					break;
+				case Download.State.ResolveFiles:
+				case Download.State.ResolveMessageIds:
+					break;
+				case Download.State.PostProcess:
+					switch (download.PostProcessingStatus)
+					{
+						case Download.PostProcessingState.Repair:
+							// Repair and extract progress are sent with 0 and 1 in place of the
+							// byte counts used while downloading.
+							Messenger.Default.Send(new CurrentDownloadProgress(0, 1, download.RepairProgress));
+							break;
+						case Download.PostProcessingState.Extract:
+							Messenger.Default.Send(new CurrentDownloadProgress(0, 1, download.ExtractProgress));
+							break;
+					}
+					break;
+			}
+		}
+
 		private void DownloadStarted(object sender, DownloadEventArgs e)
 		{
 			// Priority downloads never touch the display, and they never replace the tracked Id.
@@ -122,8 +226,15 @@
 			{
 				return;
 			}
-			// A newer start takes over tracking, so events from the previous download are ignored
-			// afterwards.
+			// A newer start takes over tracking, so events from the previous download only keep its
+			// remembered copy current until it becomes the tracked download again. A download that
+			// starts again moves to the end of the list instead of appearing twice.
+			int index = IndexOfActiveDownload(e.Download.Id);
+			if (index >= 0)
+			{
+				_activeDownloads.RemoveAt(index);
+			}
+			_activeDownloads.Add(e.Download);
 			_downloadId = e.Download.Id;
 			UpdateStatesWithDownload(e.Download);
 		}
@@ -134,10 +245,22 @@
 			{
 				return;
 			}
-			// Only the tracked download can clear the display. A finish event for any other Id
-			// leaves the current line in place.
+			int index = IndexOfActiveDownload(e.Download.Id);
+			if (index >= 0)
+			{
+				_activeDownloads.RemoveAt(index);
+			}
+			// Only the tracked download can change the display. A finish event for any other Id
+			// just forgets that download and leaves the current line in place.
 			if (e.Download.Id != _downloadId)
 			{
+				return;
+			}
+			// While older downloads are still active, the most recently started of them takes
+			// over the display; only the last one going away clears it.
+			if (_activeDownloads.Count > 0)
+			{
+				FallBackToDownload(_activeDownloads[_activeDownloads.Count - 1]);
 				return;
 			}
 			_downloadId = -1;
@@ -152,6 +275,7 @@
 			{
 				return;
 			}
+			RefreshActiveDownload(e.Download);
 			if (e.Download.Id != _downloadId)
 			{
 				return;
@@ -166,21 +290,7 @@
 				return;
 			}
 
-			switch (e.Download.Status)
-			{
-				case Download.State.ResolveFiles:
-				case Download.State.ResolveMessageIds:
-
-                    // While files or message ids are being resolved, the old bar is hidden first
-                    // and a progress message built with true is sent after it.
-                    Messenger.Default.Send(new CurrentDownloadHideProgress());
-                    Messenger.Default.Send(new CurrentDownloadProgress(true));
-					break;
-				case Download.State.Download:
-				case Download.State.PostProcess:
-                    Messenger.Default.Send(new CurrentDownloadHideProgress());
-					break;
-			}
+			ResetProgressForDownload(e.Download);
 		}
 
 		private void DownloadUpdated(object sender, DownloadEventArgs e)
@@ -189,41 +299,15 @@
 			{
 				return;
 			}
+			// Downloads that are not tracked still refresh their remembered copy, so a fallback
+			// to them shows their latest progress.
+			RefreshActiveDownload(e.Download);
 			if (e.Download.Id != _downloadId)
 			{
 				return;
 			}
 
-			// Progress is sent only for the downloading and post-processing stages; the resolve
-			// stages send nothing.
-			switch (e.Download.Status)
-			{
-				case Download.State.Download:
-                    // Sent as 0, the total bytes and the transferred bytes. For example, 500 of
-                    // 2000 bytes gives (0, 2000, 500).
-                    Messenger.Default.Send(new CurrentDownloadProgress(0, e.Download.TotalSizeBytes,
-						e.Download.TransferredSizeBytes));
-
-					Messenger.Default.Send(new SetLCDMessageDetailMessage(StringUtil.FormatDownloadProgress(e.Download,
-						FormatMode.FormatModeShort)));
-					break;
-				case Download.State.ResolveFiles:
-				case Download.State.ResolveMessageIds:
-					break;
-				case Download.State.PostProcess:
-					switch (e.Download.PostProcessingStatus)
-					{
-						case Download.PostProcessingState.Repair:
-                            // Repair and extract progress are sent with 0 and 1 in place of the
-                            // byte counts used while downloading.
-                            Messenger.Default.Send(new CurrentDownloadProgress(0, 1, e.Download.RepairProgress));
-							break;
-						case Download.PostProcessingState.Extract:
-                            Messenger.Default.Send(new CurrentDownloadProgress(0, 1, e.Download.ExtractProgress));
-							break;
-					}
-					break;
-			}
+			SendProgressForDownload(e.Download);
 		}
 
 		private void StopReasonChanged(object sender, EventArgs e)
